The delayed start of the loading scene can hardly be tuned. The wait before anything moves is fixed at five seconds, and the planet spin and ship rumble always build up in a straight line, so the motion starts with a visible kick. Let scene authors set the wait themselves and choose a gentler build-up. Scenes that are left alone must look exactly as they do today.

The delayed start has three stages: a wait, a ramp of spin and rumble speed over `warmupTime`, then full speed. Of their timing, only the ramp's length can be set from outside. The wait is a literal `WaitForSeconds(5f)` in `StartupRotation`, and the ramp is two `Mathf.Lerp` calls on `t / warmupTime`, so its shape is fixed as well. `warmupTime` is already a public field with a default, so anyone tuning a scene can stretch the ramp but can neither shorten the pause before it nor soften the moment it begins. A linear ramp goes from no acceleration to constant acceleration in one frame, and that is the kick.

I follow the pattern of `warmupTime` and add two public fields next to it: `startDelay`, defaulting to 5, and `smoothWarmup`, defaulting to false. Unity keeps a field's initializer when the serialized data has no entry for it, so existing scenes should pick up both defaults. I considered an `AnimationCurve` for the shape. It is more flexible, but it can be authored so that it does not end at 1, and its default would have to reproduce the straight line through curve evaluation. A flag that selects `Mathf.SmoothStep` always runs from 0 to 1 and leaves the plain path as the same arithmetic. Parameters on `StartRotation` would put the tuning into calling code; the briefing screen calls it with no arguments, and that call should keep working as it is.

Spin and rumble should share one shape, so I compute a single clamped `ramp` per pass and multiply both target speeds by it. With a start value of zero, `Mathf.Lerp(0f, rotationRate, x)` is just `rotationRate` times the clamped `x`, so nothing changes with the flag off. Take `warmupTime` 4 and `rotationRate` 1. At `t` = 1 the spin is 0.25 today and stays 0.25 by default; with smoothing on it is 0.15625. At `t` = 2 both shapes give 0.5, and at `t` = 4 both give 1, so smoothing changes the path and not the duration.

A delay of zero deserves care. Yielding a `WaitForSeconds` still gives up at least a frame, so I yield only when `startDelay` is above zero; zero or a negative value goes straight into the ramp. A `warmupTime` of zero still never enters the loop, so the division is not reached. The clamp also has to stay, because the last pass can push `t` beyond `warmupTime`. Three comments would become false or misleading: the one on `startImmediate` that promises 5 seconds, the summary of the coroutine, and the remark that `Mathf.Lerp` does the clamping. They change along with the code.

A play-mode test should pin down that the defaults still wait five seconds and give half speed halfway through the ramp, that a zero delay starts the ramp without a wait, and that the smoothed ramp lies below the linear one in the first half and meets it at the end. Rumble speed should be checked against the same fraction as the spin, since keeping the two in step is the reason for the shared value.

@@ -48,15 +48,27 @@
         public RawImage rawImage;
 
         /// <summary>
-        /// If we should start the loading sims immediately, or wait for StartRotation to be called, which will wait 5 seconds
-        /// (waiting for the missions).
+        /// If we should start the loading sims immediately, or wait for StartRotation to be called, which will wait
+        /// startDelay seconds (waiting for the missions).
         /// </summary>
         public bool startImmediate = true;
 
         /// <summary>
+        /// How long StartRotation waits before the warm-up begins, in seconds. Zero or less begins it
+        /// right away. Unused when startImmediate is true.
+        /// </summary>
+        public float startDelay = 5f;
+
+        /// <summary>
         /// How long we should let the ships rumble instead of rotate, in seconds.
         /// </summary>
         public float warmupTime = 4f;
+
+        /// <summary>
+        /// If the warm-up should ease in and out instead of ramping linearly. It takes warmupTime
+        /// seconds either way. Unused when startImmediate is true.
+        /// </summary>
+        public bool smoothWarmup = false;
 
         /// <summary>
         /// Rotation speed actually applied each frame. Awake starts it at rotationRate or zero, and
@@ -462,13 +474,18 @@
         }
 
         /// <summary>
-        /// Waits five seconds, then ramps spin and rumble speed linearly from zero over warmupTime.
-        /// Example: with warmupTime 4 and rotationRate 1, t = 2 gives a spin of 0.5.
+        /// Waits startDelay seconds, then ramps spin and rumble speed from zero over warmupTime,
+        /// linearly or eased if smoothWarmup is set.
+        /// Example: with warmupTime 4 and rotationRate 1, t = 1 gives a spin of 0.25, or about 0.16
+        /// when eased; t = 2 gives 0.5 both ways.
         /// </summary>
         private IEnumerator StartupRotation()
         {
             // Give some bits to load first
-            yield return new WaitForSeconds(5f);
+            if (startDelay > 0f)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
 
             float t = 0f;
             while (t < warmupTime)
@@ -482,12 +499,18 @@
                 }
                 t += Time.deltaTime;
 
-                // Mathf.Lerp clamps its fraction to 0–1, so the last pass, where t reaches
-                // warmupTime, already gives full values.
-                internalRotationRate = Mathf.Lerp(0f, rotationRate, t / warmupTime);
+                // The fraction is clamped to 0–1, so the last pass, where t reaches warmupTime,
+                // already gives full values. Spin and rumble share it to stay in step.
+                float ramp = Mathf.Clamp01(t / warmupTime);
+                if (smoothWarmup)
+                {
+                    ramp = Mathf.SmoothStep(0f, 1f, ramp);
+                }
+
+                internalRotationRate = rotationRate * ramp;
                 if (shipRumbleObject != null)
                 {
-                    shipRumbleObject.speed = Mathf.Lerp(0f, shipRumbleSpeed, t / warmupTime);
+                    shipRumbleObject.speed = shipRumbleSpeed * ramp;
                 }
                 yield return null;
             }
